The language dropdown on the game options page names each entry by its language alone. When two available cultures share a language, such as pt-BR and pt-PT, both entries read the same, and the player has to guess which is which. Entries that would otherwise look identical should also say which regional variant they stand for. Translators should be able to give a variant its own name through a `languageCode_` key with the full culture name, for example `languageCode_pt-BR`. Languages offered only once keep their current label, and entry order and the stored language value stay unchanged.

The loop in `CreateUI` takes each culture from `avaiableCultures` and asks `TryGetLocalizedLanguageName` for a translation keyed on `TwoLetterISOLanguageName`. If there is none, it takes `culture.DisplayName` up to the first space. Both routes drop the region: the two-letter code never contains it, and the split cuts it off on purpose, as the comment about the brackets says. The label is therefore a language name, while the entry stands for a culture.

That is fine as long as every language appears once. With pt-BR and pt-PT both available and no translation, display names of "Portuguese (Brazil)" and "Portuguese (Portugal)" both turn into "Portuguese". With a translation under `languageCode_pt`, both entries get that one text. Either way the player sees two equal lines that select different cultures, and nothing in the list tells them apart. Whether the game ships such a pair today depends on what `GetAvailableCultures` returns, which I still have to check, but this page should cope with it.

The simplest remedy is to stop splitting and show the full display name. I don't want that, because it puts brackets on every untranslated language, which the existing comment explicitly avoids, and it does nothing for translated names. Always appending the region has the same drawback: "German (Germany)" is noise if German is offered once. So the extra text should appear only where two entries would really collide.

That means the labels can't be decided one culture at a time any more. I move the existing name lookup into `GetLanguageName`, unchanged in its results, and let `BuildLanguageLabels` collect all names first. A name is shared when its first and last positions in that list differ. Comparing the names rather than the two-letter codes matters, since the names are what the player reads, and two different codes can shorten to the same word through the display name fallback. The lists are short, so searching them repeatedly costs nothing worth a counting dictionary.

For a shared name, `GetLanguageVariantLabel` first asks for a translation keyed on the full culture name, so translators can write whatever reads best. `TryGetLocalizedLanguageName` already appends any code it is given to `BASE_LANGUAGE_LOCAKEY`, so it serves this without a second lookup method; only its comment, which speaks of the two-letter code alone, has to be widened. Without such a translation, the label combines the language name with the bracketed part of the display name. For the pair above this gives "Portuguese (Brazil)" and "Portuguese (Portugal)" where both read "Portuguese" before. A lone de-DE still reads "German", or its translated name, exactly as now.

I considered `RegionInfo` as the source of the region. It suits specific cultures, but a neutral one such as zh-Hans has no region, and its constructor rejects such names. The brackets in the display name cover both, because they can hold a script as well as a country. The price is that this part comes in whatever language the runtime uses for display names, so a translated language name may be followed by an English region. The full-name translation key is the way out of that.

Some cultures have no bracketed part. For those the culture name goes in the brackets, which is plain but unambiguous. A neutral "pt" next to pt-BR is a special case: its full name equals its two-letter code, so if `languageCode_pt` is translated it simply keeps that name, while pt-BR carries its region. The two still differ, which is all that is needed.

The bracketed part can itself repeat. Display names "Norwegian Bokmål (Norway)" and "Norwegian Nynorsk (Norway)" both shorten to "Norwegian" and both yield "Norway". When a variant label is already in the list, I therefore use the culture name instead, so the second one reads "Norwegian (nn-NO)". It is not pretty, but it is distinct, and a translation can improve it.

Order is the thing I must not disturb. `OnLanguageDropdownChanged` relies on the entries following `avaiableCultures`, and its comment says the stored value is the culture name, not the label. The labels are built in the same order, one per culture, and the loop still walks `avaiableCultures` by index, so the handler and the comparison with `GetCurrentLanguage` need no change. Sorting the entries by label would be a separate decision and would require the culture list to move with them.

A test should pin down the labels for a single culture, a pair sharing a language with and without a full-name translation, a culture without brackets in its display name, and the Norwegian case. It should also check that there are as many labels as cultures and that selecting an entry still stores the matching culture name.

@@ -1,5 +1,6 @@
 /*
- * Builds the game options page from the game option set. It adds a language dropdown, then
+ * Builds the game options page from the game option set. It adds a language dropdown, which also
+ * names the regional variant when several cultures share a language, then
  * toggles, sliders and dropdowns for cursor confinement, edge scroll, auto-save, UI clamping, UI
  * scale and camera, followed by two legal-agreement toggles and a reset button. Small handlers
  * turn dropdown indices back into option values, so each handler depends on the order its entry
@@ -37,6 +38,8 @@
         private IOptionsService.GameOptions gameOptions;
         private UIOptionsDropdown languageDropdown;
         private const string BASE_LANGUAGE_LOCAKEY = "languageCode_";
+        // {0} is the language name, {1} the variant, for example "Portuguese (Brazil)".
+        private const string LANGUAGE_VARIANT_FORMAT = "{0} ({1})";
         private const int ITEM_WIDTH = 350;
         private const int ITEM_WIDTH_TWO_COLUMNS = 200;
 
@@ -60,16 +63,12 @@
             // several match, the last one wins.
             int currentActiveLanguageIndex = 0;
 
+            List<string> languageLabels = BuildLanguageLabels(avaiableCultures);
+
             for (int i = 0; i < avaiableCultures.Count; i++)
             {
                 System.Globalization.CultureInfo culture = avaiableCultures[i];
-                string localizedLanguageName;
-                if (!TryGetLocalizedLanguageName(culture.TwoLetterISOLanguageName, out localizedLanguageName))
-                {
-                    // Example: a DisplayName of "English (United States)" yields "English".
-                    localizedLanguageName = culture.DisplayName.Split(' ')[0]; // We use the fallback if we have no translation present, we don't need the brackets in the displayname
-                }
-                optionData.Add(new DropdownOptionData(localizedLanguageName));
+                optionData.Add(new DropdownOptionData(languageLabels[i]));
 
                 if (culture.Name == localizationService.GetCurrentLanguage())
                 {
@@ -212,6 +211,57 @@
             gameOptions.UIClampingMode.Value = newIndex;
         }
 
+        /// <summary>
+        /// Returns one label per culture, in the order of cultures. Only cultures that share their
+        /// language name with another one get the variant added.
+        /// </summary>
+        private List<string> BuildLanguageLabels(List<System.Globalization.CultureInfo> cultures)
+        {
+            List<string> names = cultures.ConvertAll(GetLanguageName);
+            List<string> labels = new List<string>();
+
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                string label = names[i];
+                if (names.IndexOf(label) != names.LastIndexOf(label))
+                {
+                    label = GetLanguageVariantLabel(cultures[i], names[i]);
+                    if (labels.Contains(label))
+                    {
+                        // Two variants can have the same region, the culture name still differs.
+                        label = string.Format(LANGUAGE_VARIANT_FORMAT, names[i], cultures[i].Name);
+                    }
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        private string GetLanguageName(System.Globalization.CultureInfo culture)
+        {
+            if (TryGetLocalizedLanguageName(culture.TwoLetterISOLanguageName, out string languageName))
+            {
+                return languageName;
+            }
+            // We use the fallback if we have no translation present, without the brackets in the
+            // displayname. Example: "English (United States)" yields "English".
+            return culture.DisplayName.Split(' ')[0];
+        }
+
+        private string GetLanguageVariantLabel(System.Globalization.CultureInfo culture, string languageName)
+        {
+            if (TryGetLocalizedLanguageName(culture.Name, out string variantLabel))
+            {
+                return variantLabel;
+            }
+            // Example: a DisplayName of "Portuguese (Brazil)" yields the variant "Brazil".
+            string displayName = culture.DisplayName;
+            int start = displayName.IndexOf('(') + 1;
+            int end = displayName.LastIndexOf(')');
+            string variant = start > 0 && end > start ? displayName.Substring(start, end - start) : culture.Name;
+            return string.Format(LANGUAGE_VARIANT_FORMAT, languageName, variant);
+        }
+
         private void OnLanguageDropdownChanged(int newIndex)
         {
             // Relies on the dropdown entries being in the same order as avaiableCultures. The
@@ -221,8 +271,9 @@
 
         private bool TryGetLocalizedLanguageName(string isoName, out string localizedLanguageName)
         {
-            // The key is "languageCode_" plus the two-letter code, for example "languageCode_fr",
-            // hashed to an ID.
+            // The key is "languageCode_" plus the two-letter code or, for a regional variant, the
+            // full culture name, for example "languageCode_fr" or "languageCode_pt-BR", hashed to
+            // an ID.
             int localaIndex = Assets.StringToID.ToID(BASE_LANGUAGE_LOCAKEY + isoName);
             localizedLanguageName = localizationService.GetLocalization(localaIndex);
             // The out value is set even when this returns false. False covers both a missing and
